File downloads report failures far worse than the JSON calls do. When the device is offline, a byte request lets the raw network or timeout exception through and the connectivity service is never told. When the server rejects a request with field errors, the user sees only a general title.

Byte requests should notify offline and fail with an HttpRequestException reading "No internet connection.", timeouts included, while disconnected. A 400 with field errors should list them in the JSON calls' wording, even beside a message. The status code should be readable from failed-response exceptions. Other message texts stay.

GetBytesAsync and PostBytesAsync each send their request, return the bytes on success, and otherwise read the body as text and throw an HttpRequestException. Neither has a try block, and the comment on GetBytesAsync says so outright: it has no offline handling, and transport exceptions reach the caller as they are. The comment at the top of the class describes the contrast, since for the JSON calls network errors become an offline result while the connectivity service reports disconnection.

The effect is that a user who asks for a PDF without a connection gets whatever text the platform puts on its socket or name lookup error, or a cancellation message if the request times out. NotifyOffline is not called on this path either, so anything that reacts to it, probably an offline notice in the UI, stays silent for downloads.

The second gap is in how a rejected request is worded. Both methods pass the error body to TryExtractHttpErrorDetail and use the one string it returns. A validation response usually carries a general title plus an errors object with the useful part, and that object is never consulted here. HandleResponse does consult it: for a BadRequest it calls TryBuildValidationErrorMessage and puts "Validation Error(s): " in front of the result.

Take a GET that answers 400 with {"title":"One or more validation errors occurred.","errors":{"Qty":["Too low",null,5]}}. Today GetBytesAsync throws "HTTP 400: One or more validation errors occurred.", which tells the user nothing about the quantity. With the summary in place the same response throws "HTTP 400: Validation Error(s): Qty: Too low; Qty: 5". PostBytesAsync goes from the bare title to "Validation Error(s): Qty: Too low; Qty: 5", with no code in front.

That difference in the prefix is deliberate in the present code, or at least documented: a comment in PostBytesAsync notes that a found detail is thrown bare. I keep it. Some screen may already display those texts, and unifying them is a separate decision. So the shared path takes a prefixStatusCode flag, true for the GET and false for the POST, and {"message":"Invalid range"} on a 400 POST still gives just "Invalid range".

The two bodies are otherwise the same apart from the send call, so I move them into one private method, FetchBytesAsync, that receives the send as a delegate. Adding the offline handling and the validation wording twice would give two copies that can drift, as the prefix already shows. The delegate is invoked inside the try, so a failure while starting the request and one while awaiting it are treated alike.

I consider sending byte requests through GetAsync<T> and reject it, for the reason the existing note gives: that route attempts JSON deserialization and would break on a PDF. Returning an empty array when offline is also tempting, as it mirrors the offline result of the JSON calls, but a byte array has nowhere to carry a message. A caller would happily save or open a zero-length file. An exception is already the failure channel here, so offline should use it too.

The exception type matters. Callers of the byte methods can already expect HttpRequestException for a bad status, so I use the same type for offline, with the text "No internet connection." and the original exception as the inner one. A timeout surfaces as TaskCanceledException, and while disconnected it now becomes an HttpRequestException as well. That is a visible change for anyone catching the cancellation type, but only in the disconnected case. Neither method accepts a cancellation token, so I am not hiding a cancellation that a caller asked for.

The filter has to stay conditional on IsCurrentlyDisconnected. When the device is online and the server refuses the connection, or a large report simply takes too long, claiming there is no internet would be wrong. In those cases the original exception passes through untouched, with its type and message, just as it does now. Using a when filter rather than catching and rethrowing means the exception is never caught at all in that situation.

There is one trap in the layout. The exception for a non-success status is itself an HttpRequestException, so if I threw it inside the try block and connectivity dropped at that moment, the filter would match and a real 404 would be reported as a missing connection. I therefore only read the error body inside the try and throw the status failure after it. Once the server has answered, the answer wins.

Since PostBytesAsync leaves the code out of its detail message, a caller cannot tell a 400 from a 409 when the body has a message. The exception has a StatusCode property for exactly this, and today it is left empty because only a message is passed to the constructor. Filling it costs nothing and avoids altering the text. For the offline exception there is no response, so StatusCode stays null, which also lets a caller separate the two kinds of failure.

The validation summary applies only to 400, matching the condition in HandleResponse. If the errors object is missing or has no usable parts, TryBuildValidationErrorMessage returns false and the extracted detail is used as before. If that is blank too, the fallback with the code and reason phrase remains. A 400 that carries both a message and field errors now shows the field errors, which is the intended preference. The subscription and feature-limit headers remain ignored on this path, and the comment keeps saying so.

Both pieces of wording now serve two paths, so I give them named constants, OfflineMessage and ValidationErrorPrefix, and use them in HandleResponse and CreateOfflineResponse with identical values. The JSON results do not change. The public invoice page, which calls GetAsync with an envelope type, sees nothing different, and the scoped registration of the service is unaffected because the constructor is not involved. The public byte signatures still return Task<byte[]>, so awaiting callers compile as they do today.

Tests should use a stub message handler and a fake connectivity service. They should pin the 400 example above for both methods, including the prefix difference and the StatusCode value, and a blank 502 that still gives the fallback text. For transport failures, a thrown HttpRequestException and a TaskCanceledException should each give one NotifyOffline call and the offline text when disconnected, and pass through unchanged without a call when connected. A 404 answered while the fake reports disconnected should still read as a 404, and a successful response should return its bytes exactly.

@@ -5,7 +5,8 @@
  * headers, then parses the body for success, 400, 404 and 409, and navigates for 401, 429, 403 and
  * 500. Last, it builds a failure envelope by reflection when T allows it. Network errors become an
  * offline result only while the connectivity service reports disconnection. The byte methods
- * bypass all of this and throw HttpRequestException on any non-success status.
+ * bypass HandleResponse: they throw HttpRequestException on any non-success status, and also for
+ * network errors while disconnected.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -34,6 +35,12 @@
         /// </summary>
         private static readonly string FeatureLimitHeaderName = "X-Feature-Limit-Reached";
 
+        /// <summary>
+        /// User-facing wording shared by the JSON envelopes and the exceptions of the byte methods.
+        /// </summary>
+        private const string OfflineMessage = "No internet connection.";
+        private const string ValidationErrorPrefix = "Validation Error(s): ";
+
         private readonly HttpClient _httpClient;
         private readonly NavigationManager _navigationManager;
         private readonly SubscriptionStateService _subscriptionState;
@@ -159,10 +166,10 @@
         }
 
         /// <summary>
-        /// Has no offline handling and ignores the subscription and feature-limit headers, so
-        /// transport exceptions reach the caller as they are.
-        /// </summary>
-        public async Task<byte[]> GetBytesAsync(string url)
+        /// Ignores the subscription and feature-limit headers. Failures are thrown as described on
+        /// FetchBytesAsync.
+        /// </summary>
+        public Task<byte[]> GetBytesAsync(string url)
         {
             // Direct fetch: this endpoint returns raw bytes (e.g. PDF), so the
             // JSON HandleResponse logic cannot be applied. Errors are surfaced
@@ -170,47 +177,59 @@
             //
             // Note: do *not* route through GetAsync<T> — that would
             // attempt JSON deserialization and break.
-            var response = await _httpClient.GetAsync(url);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsByteArrayAsync();
-            }
-
-            var errBody = await response.Content.ReadAsStringAsync();
-            var detail = TryExtractHttpErrorDetail(errBody);
+            //
             // Example: a 404 with body {"title":"Not Found"} throws "HTTP 404: Not Found", while a
             // 502 with an empty body throws the fallback text built from the code and reason
             // phrase.
-            var code = (int)response.StatusCode;
-            throw new HttpRequestException(
-                string.IsNullOrWhiteSpace(detail)
-                    ? $"Request failed with HTTP {code} {response.ReasonPhrase}."
-                    : $"HTTP {code}: {detail}");
-        }
-
-        /// <summary>
-        /// Always serializes body as JSON and, like GetBytesAsync, skips offline and header
-        /// handling.
-        /// </summary>
-        public async Task<byte[]> PostBytesAsync(string url, object body)
-        {
-            var response = await _httpClient.PostAsJsonAsync(url, body);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadAsByteArrayAsync();
-            }
-
-            var errBody = await response.Content.ReadAsStringAsync();
-            var detail = TryExtractHttpErrorDetail(errBody);
-            var code = (int)response.StatusCode;
+            return FetchBytesAsync(() => _httpClient.GetAsync(url), prefixStatusCode: true);
+        }
+
+        /// <summary>
+        /// Always serializes body as JSON and, like GetBytesAsync, skips header handling.
+        /// </summary>
+        public Task<byte[]> PostBytesAsync(string url, object body)
+        {
             // Unlike GetBytesAsync, a found detail is thrown bare, without the HTTP code: a 400
             // with {"message":"Invalid range"} throws just "Invalid range".
+            return FetchBytesAsync(() => _httpClient.PostAsJsonAsync(url, body), prefixStatusCode: false);
+        }
+
+        /// <summary>
+        /// Sends a request and returns the raw response bytes. A non-success status throws
+        /// HttpRequestException with its StatusCode set. Network errors and timeouts notify the
+        /// connectivity service and throw HttpRequestException with the offline message while it
+        /// reports offline; otherwise they reach the caller unchanged.
+        /// </summary>
+        private async Task<byte[]> FetchBytesAsync(Func<Task<HttpResponseMessage>> send, bool prefixStatusCode)
+        {
+            HttpResponseMessage response;
+            string errBody;
+
+            try
+            {
+                response = await send();
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsByteArrayAsync();
+                }
+
+                errBody = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex) when (
+                (ex is HttpRequestException or TaskCanceledException) &&
+                _connectivityService.IsCurrentlyDisconnected)
+            {
+                _connectivityService.NotifyOffline();
+                throw new HttpRequestException(OfflineMessage, ex);
+            }
+
+            // Thrown outside the try, so the filter above can never relabel a server answer as
+            // an offline failure.
             throw new HttpRequestException(
-                string.IsNullOrWhiteSpace(detail)
-                    ? $"Request failed with HTTP {code} {response.ReasonPhrase}."
-                    : detail);
+                BuildBytesFailureMessage(response, errBody, prefixStatusCode),
+                null,
+                response.StatusCode);
         }
 
         /// <summary>
@@ -333,7 +352,7 @@
                     // Required; Price: Must be positive".
                     if (response.StatusCode == HttpStatusCode.BadRequest &&
                         TryBuildValidationErrorMessage(responseString, out var validationMessage) &&
-                        TryCreateFailure<T>("Validation Error(s): " + validationMessage, out var validationFailure))
+                        TryCreateFailure<T>(ValidationErrorPrefix + validationMessage, out var validationFailure))
                     {
                         return validationFailure;
                     }
@@ -413,7 +432,7 @@
         /// </summary>
         private static T CreateOfflineResponse<T>()
         {
-            if (TryCreateFailure<T>("No internet connection.", out var offlineFailure))
+            if (TryCreateFailure<T>(OfflineMessage, out var offlineFailure))
             {
                 return offlineFailure;
             }
@@ -467,6 +486,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Words a failed byte request. A 400 with a usable errors object lists its field errors,
+        /// as HandleResponse does. Any other body gives its extracted detail, and a blank detail
+        /// gives a fallback built from the code and reason phrase.
+        /// </summary>
+        private static string BuildBytesFailureMessage(
+            HttpResponseMessage response, string errBody, bool prefixStatusCode)
+        {
+            var code = (int)response.StatusCode;
+            var detail =
+                response.StatusCode == HttpStatusCode.BadRequest &&
+                TryBuildValidationErrorMessage(errBody, out var validationMessage)
+                    ? ValidationErrorPrefix + validationMessage
+                    : TryExtractHttpErrorDetail(errBody);
+
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return $"Request failed with HTTP {code} {response.ReasonPhrase}.";
+            }
+
+            return prefixStatusCode ? $"HTTP {code}: {detail}" : detail;
         }
 
         /// <summary>
